The certificate details button gives the user no reliable answer. If looking up the signing certificate fails, the error escapes the control. If no certificate is found, nothing happens. While a lookup runs there is no sign of it, a second click starts another, and a slow one can still open its dialog after the panel moves to another connection or is closed. The dialog can also show a different certificate from the one the panel describes. Failures should appear in the panel's error view until the next attempt, and the panel should match what was found.

The details button does its work in an async void handler that awaits `WsusFacade.FindSigningCertificateAsync` with the kept connection and opens the certificate dialog if the result is not null. That is all it does. There is no handling around the await, no record that a lookup is under way, and no comparison afterwards between what came back and what the panel says. Each of the problems follows from that one short body.

The failure case is the worst. An exception from the awaited call leaves an async void method, so it is raised on the UI context with nobody in this control to catch it. Depending on how the application handles such exceptions, the user probably gets a generic crash dialog. Yet the control already has a view made for this: `ShowCertificateError` shows a text with a shield icon and hides the details panel. A failed lookup belongs there.

The second problem is timing. The handler passes `_candidateConnection` at the moment of the click, but `FillCertificateDetails` can replace that field while the call is pending. The old call then completes and opens a dialog for the old connection over a panel that describes the new one. The same happens after the control is disposed, because `Dispose` does nothing about a pending lookup. Two quick clicks start two lookups, each of which opens its own dialog.

I handle all three cases with one field, `_runningLookup`, which holds a fresh object for the current lookup and null otherwise. A click while it is set returns at once. After the await, the handler continues only if the field still holds its own object. `FillCertificateDetails` clears it through `EndDetailsLookup`, and `Dispose` clears it directly, so an outdated call finds a mismatch and stops, whether it succeeded or failed.

A boolean plus a comparison of connections would almost work, but not quite. If the panel is filled again with the same connection and a newer certificate, the connection matches and the older answer would still be accepted. A boolean alone also goes wrong when an outdated call finishes during a newer one, since it would reset a state it no longer owns. An object per lookup avoids both without a counter.

To show that work is in progress I set `UseWaitCursor` rather than disable the button. Disabling looks natural, but `FillCertificateDetails` already sets the button's `Enabled`, and the general settings screen sets `ViewButtonEnabled` to true when it builds this control. Toggling the same state from the handler would mean remembering what a caller asked for in the meantime. Ignoring the click and changing the cursor leaves that contract alone. `EndDetailsLookup` resets the cursor only when a lookup was running, so an ordinary fill does not disturb a wait cursor set by someone else.

The third problem is agreement between panel and dialog. The handler fetches the certificate again instead of reusing the one given to `FillCertificateDetails`, so the two can differ if the server's certificate was replaced in between. I keep the fresh fetch, because it gives the current answer, and write its result into the labels before the dialog opens. The label code therefore moves into `ShowCertificateDetails`, used by both the fill and the click.

Take a panel filled with a certificate whose subject is `CN=Old Publisher`, while the server now holds `CN=New Publisher`. Under the present lines the dialog shows the new certificate and the label keeps saying `CN=Old Publisher`, even after the dialog closes. Under the new lines `txtSubject` reads `CN=New Publisher` first, the issuer and dates follow from the same certificate, and then the dialog opens.

When the lookup returns null, the present code silently does nothing and the panel goes on describing a certificate that is no longer found. Writing the null result to the labels empties the subject and issuer and formats the range with empty dates, just as a fill with null does. I do not disable the button in this case: the user may put a certificate in place and try again, and a caller that reads the button state should not find it changed by a click. A dedicated "not found" sentence would need a new localised resource, so I leave that out.

The error view needs some care, because callers use it too. Suppose a caller shows "Certificate is not trusted" and the user then clicks the button while the server is down, with an exception message of "The server is not reachable". Today the exception escapes and the first text stays. With the change the panel shows the second text, and the next click brings back the first one while the new lookup runs. If there was no caller message, that next click brings back the details panel instead.

That is why `ShowCertificateError` now remembers its argument in `_callerErrorMessage` and hands the switching to a private `SwitchErrorView`, which the handler calls directly for its own failures. If the handler went through the public method, a lookup failure would overwrite the caller's verdict for good. For callers the public method does what it did: text that is null, empty or only whitespace shows the details, and anything else shows the message. A fill still calls `ShowCertificateError(null)`, so it also resets the remembered text.

One consequence is deliberate. If a lookup succeeds and finds a different certificate while a caller's message is on display, the labels are refreshed but the message stays. The control cannot judge whether the objection also applies to the new certificate; only the caller can, by filling the panel or clearing the message. Clearing it on the strength of a successful fetch would claim more than we know.

The catch takes `Exception`, since the kinds of failure the facade can raise are not narrowed anywhere in the handler. It covers only the lookup; the dialog call sits outside it, so a fault there surfaces as it does now. The price is that a lookup failure no longer reaches any application-wide handler, which is worth checking if something there records errors. Retrying also depends on the button staying reachable in the error view, so I want to confirm that by opening the control in that state.

Tests should pin down the outcomes with a controllable lookup: a failure puts its message in the error view, and the next click restores the caller's text. A null result empties the subject while the button stays enabled. A second click during a pending lookup starts nothing. A fill or a dispose before completion means no dialog and no label change from the old call. If the facade's static method is hard to replace in a test, these are short manual checks against a slow or stopped server.

@@ -3,7 +3,9 @@
  * panel with an error message and a shield icon. FillCertificateDetails fills the labels, clears
  * any earlier error and keeps the connection. ShowCertificateError can be called after it to
  * switch to the error view. The details button asks WsusFacade for the signing certificate of the
- * kept connection and opens the standard certificate dialog.
+ * kept connection, refreshes the labels with the answer and opens the standard certificate dialog.
+ * A failed lookup is shown in the error view until the next click. A lookup that is overtaken by a
+ * new FillCertificateDetails call, or by disposal, is ignored when it completes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         /// Null until FillCertificateDetails runs; only the details button handler reads it.
         /// </summary>
         private IWsusConnection _candidateConnection;
+
+        /// <summary>
+        /// The last text given to ShowCertificateError. It is kept apart from lookup failures, so
+        /// that the next click can bring it back.
+        /// </summary>
+        private string _callerErrorMessage;
+
+        /// <summary>
+        /// Identifies the details lookup whose result is still wanted; null when there is none.
+        /// </summary>
+        private object _runningLookup;
+
         private IContainer components;
         private STLayoutControl lcCertificateInformation;
         private STLayoutControlGroup layoutGroupCertificateInformation;
@@ -60,9 +74,67 @@
 
         public void FillCertificateDetails(X509Certificate cert, IWsusConnection connection)
         {
-            // A null certificate disables the button, leaves subject and issuer null, and formats
-            // the date range with two null arguments, which string.Format renders as empty text.
+            // A lookup started for the earlier details must not change the new ones.
+            EndDetailsLookup();
+            // A null certificate disables the button and empties the details.
             btnCertificateDetails.Enabled = cert != null;
+            ShowCertificateDetails(cert);
+            // The message is cleared before the error group is hidden, so no stale error stays in
+            // the label for the next show.
+            textCertificateMessage.Text = string.Empty;
+            ShowCertificateError(null);
+            // The click handler fetches the certificate again through this connection instead of
+            // reusing cert.
+            _candidateConnection = connection;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only text shows the details panel and hides the error group.
+        /// Any other text shows the message with its icon and hides the details panel.
+        /// </summary>
+        public void ShowCertificateError(string errorMessage)
+        {
+            _callerErrorMessage = errorMessage;
+            SwitchErrorView(errorMessage);
+        }
+
+        /// <summary>
+        /// Switches between the two views without changing the remembered message of the caller.
+        /// </summary>
+        private void SwitchErrorView(string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                textCertificateMessage.Text = errorMessage;
+                // The icon is set again each time an error is shown, at the same 32x32 size used
+                // by SetResources.
+                textCertificateMessage.SetImage(SvgImages.Shield, new Size(32, 32));
+                layoutGroupCertificateErrorMessage.SetVisibility(true);
+                layoutGroupDetailsPanel.SetVisibility(false);
+            }
+            else
+            {
+                layoutGroupCertificateErrorMessage.SetVisibility(false);
+                layoutGroupDetailsPanel.SetVisibility(true);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the resources.
+        /// </summary>
+        protected override void SetResources()
+        {
+            textCertificateMessage.SetImage(SvgImages.Shield, new Size(32, 32));
+        }
+
+        /// <summary>
+        /// Fills the subject, issuer and validity labels. The button and the visible view stay as
+        /// they are.
+        /// </summary>
+        private void ShowCertificateDetails(X509Certificate cert)
+        {
+            // A null certificate leaves subject and issuer null, and formats the date range with
+            // two null arguments, which string.Format renders as empty text.
             txtSubject.Text = cert?.Subject;
             txtIssuedBy.Text = cert?.Issuer;
             txtEffective.Text =
@@ -71,54 +143,64 @@
                     Resources.EffectiveDateRange_2,
                     cert?.GetEffectiveDateString(),
                     cert?.GetExpirationDateString());
-            // The message is cleared before the error group is hidden, so no stale error stays in
-            // the label for the next show.
-            textCertificateMessage.Text = string.Empty;
-            ShowCertificateError(null);
-            // The click handler fetches the certificate again through this connection instead of
-            // reusing cert.
-            _candidateConnection = connection;
-        }
-
-        /// <summary>
-        /// Null, empty or whitespace-only text shows the details panel and hides the error group.
-        /// Any other text shows the message with its icon and hides the details panel.
-        /// </summary>
-        public void ShowCertificateError(string errorMessage)
-        {
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                textCertificateMessage.Text = errorMessage;
-                // The icon is set again each time an error is shown, at the same 32x32 size used
-                // by SetResources.
-                textCertificateMessage.SetImage(SvgImages.Shield, new Size(32, 32));
-                layoutGroupCertificateErrorMessage.SetVisibility(true);
-                layoutGroupDetailsPanel.SetVisibility(false);
-            }
-            else
-            {
-                layoutGroupCertificateErrorMessage.SetVisibility(false);
-                layoutGroupDetailsPanel.SetVisibility(true);
-            }
-        }
-
-        /// <summary>
-        ///     Sets the resources.
-        /// </summary>
-        protected override void SetResources()
-        {
-            textCertificateMessage.SetImage(SvgImages.Shield, new Size(32, 32));
+        }
+
+        /// <summary>
+        /// Drops the running lookup, if there is one, so that its result is no longer used.
+        /// </summary>
+        private void EndDetailsLookup()
+        {
+            if (_runningLookup != null)
+            {
+                _runningLookup = null;
+                UseWaitCursor = false;
+            }
         }
 
         /// <summary>
         /// This is async void because it is an event handler. ConfigureAwait(true) resumes on the
-        /// UI thread, where the certificate dialog must open. If no certificate is found, nothing
-        /// is shown.
+        /// UI thread, where the certificate dialog must open. If no certificate is found, the
+        /// labels are emptied and no dialog opens.
         /// </summary>
         private async void btnCertificateDetails_Click(object sender, EventArgs e)
         {
-            var cert = await WsusFacade.FindSigningCertificateAsync(_candidateConnection)
-                .ConfigureAwait(true);
+            if (_runningLookup != null)
+            {
+                return;
+            }
+
+            var lookup = new object();
+            _runningLookup = lookup;
+            UseWaitCursor = true;
+            // This replaces the failure of an earlier lookup with the view the caller asked for.
+            SwitchErrorView(_callerErrorMessage);
+
+            X509Certificate2 cert = null;
+            string lookupError = null;
+            try
+            {
+                cert = await WsusFacade.FindSigningCertificateAsync(_candidateConnection)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                lookupError = exception.Message;
+            }
+
+            if (_runningLookup != lookup)
+            {
+                return;
+            }
+
+            EndDetailsLookup();
+            if (lookupError != null)
+            {
+                SwitchErrorView(lookupError);
+                return;
+            }
+
+            // The certificate may have been replaced since the labels were filled.
+            ShowCertificateDetails(cert);
             if (cert != null)
             {
                 X509Certificate2UI.DisplayCertificate(cert);
@@ -135,6 +217,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A lookup that is still running must not open its dialog for a closed control.
+                _runningLookup = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
